The prism chooser keeps two things apart: the type it reports and the entry currently highlighted in the list. The translation between a prism type and a list entry is spread over the form, though. Looking an entry up and reading one back are written separately, each with its own cast, and the OK handler depends on a rule explained somewhere else. Please tidy this so the translation lives in one place and the fallback to the first entry is stated once. Preselection, the fallback and what callers read before and after OK must stay exactly as they are.

The form holds two values that look alike. One is _selectedPrismType, which callers read through SelectedPrismType. The other is whatever entry comboBoxPrismType has selected. They differ on purpose while the user is browsing, and OnOkClick brings them together. What bothers me is that only the first has a name in the code. The second is handled through raw combo box calls, once in SelectPrismTypeInList for writing and once in OnOkClick for reading.

The consequences are small but real. SelectPrismTypeInList takes no argument and silently reads the field, so the constructor depends on the field's default value and the setter on the field being assigned before the call. OnOkClick casts SelectedItem to PrismTypeInfo and needs a three-line comment to justify it, and that comment is really about how SelectPrismTypeInList behaves. Anyone changing the fallback has to remember that a handler further down relies on it. The selection itself also has two exits, one through SelectedItem and one through SelectedIndex, with a count check on the second.

I want to give the list's side of the pair a private property, PrismTypeInList, of type BAP_PRISMTYPE. Its setter finds the entry for a type and its getter returns the type of the selected entry. The three users then become plain assignments: the constructor and the SelectedPrismType setter push a value into the list, and OnOkClick pulls one out. Both casts and the comment defending the second one end up next to the code that makes them safe.

The tempting alternative is to drop the field and let SelectedPrismType read the list directly. That would be shorter, but it would change results. A pick in the list would show through SelectedPrismType before OK is clicked, and a type with no matching entry would read back as the first entry's type right after being set. One caller preselects its previous prism and reads the property again later, so I keep the field and only name its counterpart.

Inside the setter, the two branches collapse into one assignment: the first entry whose PrismType equals the value, or else the first entry of all. Assigning the first entry to SelectedItem lands on index 0, because the combo box looks for the first item equal to it. With an empty list both lookups give null, and assigning null to SelectedItem leaves nothing selected. The present code reaches the same state by skipping both branches. Clicking OK on an empty list fails on the null entry today and still does, so I am not adding a guard.

Take a list whose entries have types A, B and C in that order. Setting SelectedPrismType to B makes the present lookup find the second entry, so the list sits at index 1, and the new setter picks the same entry. Setting it to some type D that is not listed finds nothing. Today the else branch sets index 0, and in the new code the second lookup supplies the entry for A, which is also index 0. In both versions SelectedPrismType still returns D until OK is clicked, and A afterwards.

The order of calls needs a little care. The constructor must still set the list after its entries have been added, because the getter's cast relies on something being selected even when no caller ever sets SelectedPrismType. One caller does exactly that: it builds the form with no preselection. The existing comment about the field holding its default value at that point stays true, so I leave it alone. If two entries share a type, the first still wins, and the comment saying so moves along with the lookup.

An existing test already answers this dialog through AcceptButton, which probably exercises the unpreselected path. Beyond that, a useful test would preselect a listed type, move the list to another entry, check that SelectedPrismType has not moved, then click OK and check that it has. A second would set an unlisted type and check both readings, before and after OK. Both should give the same results against the present code, which is the point of the exercise.

@@ -35,7 +35,7 @@
             }
             // This runs while the field still holds its default value, so a real preselection only
             // happens when SelectedPrismType is set after construction.
-            SelectPrismTypeInList();
+            PrismTypeInList = _selectedPrismType;
         }
 
         public BAP_PRISMTYPE SelectedPrismType
@@ -44,34 +44,32 @@
             set
             {
                 _selectedPrismType = value;
-                SelectPrismTypeInList();
+                PrismTypeInList = value;
             }
         }
 
         /// <summary>
-        /// A type that is not in the list leaves the first entry selected.
+        /// The type of the entry selected in the list, which may differ from SelectedPrismType
+        /// until OK is clicked. Setting a type that is not in the list selects the first entry.
         /// </summary>
-        private void SelectPrismTypeInList()
+        private BAP_PRISMTYPE PrismTypeInList
         {
-            // Entries are matched by PrismType, so if two entries share a type the first one is
-            // selected.
-            var prismTypeInfo = comboBoxPrismType.Items.Cast<PrismTypeInfo>().FirstOrDefault(x => x.PrismType == _selectedPrismType);
-            if (prismTypeInfo != null)
+            // The constructor uses the setter, which selects an entry whenever the list has items,
+            // and the DropDownList style allows only listed items, so SelectedItem is a
+            // PrismTypeInfo here.
+            get { return ((PrismTypeInfo)comboBoxPrismType.SelectedItem).PrismType; }
+            set
             {
-                comboBoxPrismType.SelectedItem = prismTypeInfo;
-            }
-            else if (comboBoxPrismType.Items.Count > 0)
-            {
-                comboBoxPrismType.SelectedIndex = 0;
+                // Entries are matched by PrismType, so if two entries share a type the first one
+                // is selected.
+                var entries = comboBoxPrismType.Items.Cast<PrismTypeInfo>();
+                comboBoxPrismType.SelectedItem = entries.FirstOrDefault(x => x.PrismType == value) ?? entries.FirstOrDefault();
             }
         }
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            // SelectPrismTypeInList selects index 0 whenever the list has items, and the
-            // DropDownList style allows only listed items, so SelectedItem is a PrismTypeInfo
-            // here.
-            _selectedPrismType = ((PrismTypeInfo)comboBoxPrismType.SelectedItem).PrismType;
+            _selectedPrismType = PrismTypeInList;
             // On a modal form, setting DialogResult closes it. The button has no DialogResult of
             // its own, so Enter (through AcceptButton) also goes through this handler.
             DialogResult = DialogResult.OK;
